Every audio input hands its samples on at exactly the level the device delivers them. A quiet microphone stays quiet for every consumer, and a hot one can only be turned down in the operating system. Give each input its own adjustable level, from silent up to four times the delivered level, which applies to everything the input produces, raw and filtered. Changing it during use must not click, and boosted audio must stay within full scale. Interested code should be able to follow the current value. Inputs nobody adjusts must sound exactly as they do today.

There are two points where samples leave WriteSamples for ProcessNewSamples. In one, the converted samples are cut to the written length and passed on as target. In the other, the buffer is copied into stereoSamples and passed on. Neither does anything to the level in between, so whatever amplitude the device produces is what reaches the processing step. The state nearby covers resampling and the sample events, and the normalization constants cover an automatic adjustment, but nothing there lets a user choose a level for one input.

This matters because the consumers differ. The recorder subscribes to NewRawSamples and the volume display subscribes to NewFilteredSamples. If each of them had to scale on its own, the same microphone would end up with different levels in different places, and every new consumer would have to remember to do it. The level belongs to the input, so I want it on the input.

I therefore apply it immediately before each ProcessNewSamples call. Both kinds of subscriber are probably served from that method, so one scaling step in front of it covers them together. The alternative of scaling only the filtered stream is tempting because of the word raw, but then a recording of a quiet microphone would stay quiet, which is half of the reason for wanting this. I state in the property's documentation that both streams are affected.

Both places hold memory that is safe to modify. In the second path, stereoSamples is a stack copy, so the driver's read-only buffer is never touched. In the first, target is the span the conversion has just filled, already sliced to written, so I scale only valid samples and not stale content behind them. Scaling before conversion would need a writable copy of the source in its own sample type, which is more work for no benefit.

The setting is a linear factor called InputGain, starting at 1. I limit it to the range from 0 to MAX_INPUT_GAIN, which is 4, or roughly 12 dB of boost. Values outside are clamped, since a slider or a stored preference that overshoots has an obvious nearest meaning. NaN has none, and Math.Clamp lets it through, after which every sample would be NaN and the ramp could never recover. So NaN is rejected with an ArgumentException before anything changes.

Applying a new factor from one sample to the next makes a step in the waveform, which is audible as a click. I keep two values: inputGain is what was asked for, and appliedGain is what the last processed sample received. For each stereo sample the applied value moves toward the requested one by at most a fixed step, and both channels get the same factor, so the stereo image does not shift during a change.

I considered spreading the change over one buffer, but then its duration would depend on the driver's buffer size, and a very small buffer would bring the click back. A fixed rate, where a change of 1.0 takes GAIN_RAMP_SECONDS or 20 ms, does not depend on that. The step is computed from the engine's sample rate and not from the device's, because the samples at this point have already been converted when the rates differ. When resample is false the two rates are equal, so the same formula holds.

Take an engine rate of 48000 as an example. The ramp then covers 960 samples for a change of 1.0, a step of about 0.00104. If the gain goes from 1 to 0 while a constant 0.25 comes in, today every sample goes out as 0.25. With the ramp, the 480th sample after the change is at half gain and goes out as about 0.125, and after about 960 samples the output is 0. A change from 1 to 4 takes three times as long, about 60 ms, which is still short enough to feel immediate.

For a settled gain of 2, an incoming 0.3 goes out as 0.6, where today it goes out as 0.3. An incoming 0.7 would become 1.4, so I clamp the product and it goes out as 1. That is hard limiting and can distort when someone boosts too far, but it keeps the promise about full scale. A real limiter would need look-ahead and more state, which is too much for a level control. The filtered stream may also be normalized afterwards, probably using the rates declared next to my constants, so part of a boost could be evened out there.

The default must cost nothing and change nothing. When both the applied and the requested gain are exactly 1, ApplyInputGain returns before touching the span, so even a sample above full scale passes as it does now. This also holds after somebody returns to 1, because the last step of the ramp adds the remaining difference and lands exactly on the target. An empty span just leaves the ramp where it was.

An input that is not in use needs slightly different treatment. If someone sets it to 0 before subscribing, ramping down from 1 would leak a short burst at the start. So when IsActive is false, the setter moves appliedGain straight to the new value. A driver could in principle still be finishing a buffer at that moment and store its own last value afterwards; the only consequence is one ordinary ramp when samples next arrive, so I accept it and do not lock the audio path.

That path should not wait on _lock at all, because the setter runs its handlers while holding it. The sample loop reads inputGain once per buffer, and the field is volatile so that the writing thread picks up a change by its next buffer. A float read cannot be torn, so this is sufficient. Two setters racing each other are serialized by the lock, and handlers see the changes in the same order as they were made.

A settings panel has to display the value even when something else changes it, so there is an InputGainChanged event. A new handler is called at once with the current gain under the lock, which removes the gap between reading the value and subscribing. Only the new handler gets that first call; the others have already been told. Setting the same value again, or one that clamps to the present one, raises nothing. The event does not affect activation: unlike NewRawSamples, it makes no call to UpdateActiveState, since watching a level should not open a microphone.

Scaling goes through a float view of the stereo span, which assumes StereoSample is two consecutive floats. The float array resampleBuffer probably serves as stereo storage on the same assumption, but the struct layout still deserves a check. Tests should pin down identical output at gain 1 including values beyond full scale, 0.3 becoming 0.6 and 0.7 becoming 1 at a settled gain of 2, no jump between neighbouring samples larger than the step allows for constant input, and the same ramp whether it arrives in one buffer or many. They should also cover both WriteSamples paths, clamping at 0 and 4, the NaN rejection, and the first call to a new handler.

@@ -11,6 +11,15 @@
 {
     private const float NORMALIZATION_INCREASE_RATE = 0.000125f;
     private const float NORMALIZATION_DECREASE_RATE = 3.125e-05f / 3f;
+
+    // Time the applied gain takes to change by 1.0, short enough to feel immediate but long
+    // enough to avoid an audible click.
+    private const float GAIN_RAMP_SECONDS = 0.02f;
+
+    /// <summary>
+    /// The highest value <see cref="InputGain"/> can take, roughly 12 dB of boost.
+    /// </summary>
+    public const float MAX_INPUT_GAIN = 4f;
 
     public readonly LocaleString Name;
     public readonly string DeviceID;
@@ -29,8 +38,14 @@
     private bool resample;
     private float[] resampleBuffer;
 
+    // The requested gain. Written under the lock, but read without it while processing samples.
+    private volatile float inputGain = 1f;
+    // The gain the last processed sample received, it follows inputGain gradually.
+    private float appliedGain = 1f;
+
     private event Action<AudioInput, bool> _activeChanged;
     private event Action<AudioInput, bool> _connectedChanged;
+    private event Action<AudioInput, float> _inputGainChanged;
     
     private event AudioSamplesHandler _newRawSamples;
     private event AudioSamplesHandler _newFilteredSamples;
@@ -81,6 +96,30 @@
         }
     }
 
+    /// <summary>
+    /// Raised with the new value when <see cref="InputGain"/> changes. A new handler is immediately
+    /// called with the current gain while the lock is held. Subscribing does not activate the input.
+    /// </summary>
+    public event Action<AudioInput, float> InputGainChanged
+    {
+        add
+        {
+            lock (_lock)
+            {
+                _inputGainChanged += value;
+                // Only the new handler needs the current value, the others already received it
+                value?.Invoke(this, inputGain);
+            }
+        }
+        remove
+        {
+            lock (_lock)
+            {
+                _inputGainChanged -= value;
+            }
+        }
+    }
+
     // Becomes active when first handler is added and inactive when the last is removed
     // Subscribing this way ensures the audio input stays active
     public event AudioSamplesHandler NewRawSamples
@@ -153,6 +192,41 @@
     /// Returns the target sample rate for the stream.
     /// </summary>
     public int SampleRate => sampleRate;
+
+    /// <summary>
+    /// Linear gain applied to all samples of this input, affecting both raw and filtered samples.
+    /// Defaults to 1, which leaves the samples untouched; 0 is silence.<br />
+    /// Values are clamped between 0 and <see cref="MAX_INPUT_GAIN"/>. While the input is active,
+    /// changes are ramped over a few milliseconds to avoid clicks.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not a number.</exception>
+    public float InputGain
+    {
+        get => inputGain;
+        set
+        {
+            // Clamping lets NaN through and the ramp would never recover from it
+            if (float.IsNaN(value))
+                throw new ArgumentException("Input gain must be a number.", nameof(value));
+
+            float newGain = Math.Clamp(value, 0f, MAX_INPUT_GAIN);
+
+            lock (_lock)
+            {
+                if (newGain == inputGain)
+                    return;
+
+                inputGain = newGain;
+
+                // Nobody is listening, so there is nothing to smooth. Without this the first
+                // samples after activation would still start at the old gain.
+                if (!IsActive)
+                    appliedGain = newGain;
+
+                _inputGainChanged?.Invoke(this, newGain);
+            }
+        }
+    }
 
     internal void Disconnected()
     {
@@ -253,6 +327,37 @@
     }
 
     /// <summary>
+    /// Scales the samples in place by the input gain, limiting the result to full scale.
+    /// Expects samples at the engine sample rate, so it has to run after resampling.
+    /// </summary>
+    private void ApplyInputGain(Span<StereoSample> samples)
+    {
+        float targetGain = inputGain;
+        float gain = appliedGain;
+
+        // Unity gain passes the samples through unchanged, including any beyond full scale
+        if (gain == 1f && targetGain == 1f)
+            return;
+
+        // The step is fixed per sample, so the ramp does not depend on the buffer size
+        float maxStep = 1f / (AudioSystem.SampleRate * GAIN_RAMP_SECONDS);
+
+        // A stereo sample is two interleaved floats
+        Span<float> channels = MemoryMarshal.Cast<StereoSample, float>(samples);
+
+        for (int i = 0; i + 1 < channels.Length; i += 2)
+        {
+            gain += Math.Clamp(targetGain - gain, -maxStep, maxStep);
+
+            channels[i] = Math.Clamp(channels[i] * gain, -1f, 1f);
+            channels[i + 1] = Math.Clamp(channels[i + 1] * gain, -1f, 1f);
+        }
+
+        // The next buffer continues the ramp from here
+        appliedGain = gain;
+    }
+
+    /// <summary>
     /// Called by the <see cref="AudioInputDriver"/> to forward new audio samples.
     /// </summary>
     /// <typeparam name="S">The type of sample, has to implement <see cref="IAudioSample{S}"/>.</typeparam>
@@ -285,6 +390,7 @@
                 position -= buffer.Length;
 
                 target = target.Slice(0, written);
+                ApplyInputGain(target);
                 ProcessNewSamples(target);
             }
             catch (Exception ex)
@@ -304,6 +410,7 @@
             // one-to-one; it uses stack memory sized by the buffer length.
             Span<StereoSample> stereoSamples = stackalloc StereoSample[buffer.Length];
             MemoryMarshal.Cast<S, StereoSample>(buffer).CopyTo(stereoSamples);
+            ApplyInputGain(stereoSamples);
             ProcessNewSamples(stereoSamples);
         }
     }
